The locked debug panel only works when its button grid has at least five buttons. On a grid with fewer, building the short list throws an out-of-range exception partway through. The panel is left half built, and the locked state is never recorded. An empty grid fails on the very first index. The short list should degrade gracefully: show the first five buttons and the last one when there are enough, show every button a small grid has, and touch nothing on an empty grid. Grids with five or more buttons must behave exactly as they do today.

In the locked case, UpdateDebugList first hides every child of the grid. It then turns children 0, 1, 2, 3 and 4 back on with five hard-coded indexer calls, and finally the child at Count-1. The method's own summary admits the weakness: the grid needs at least five children, or the indexing throws ArgumentOutOfRangeException. Nothing checks the count before those calls, so the assumption about the scene's layout is enforced only by a crash.

The crash does real damage. With three buttons, children 0 to 2 get re-activated and then lChildNodes[3] throws. The assignment isFullUnlocked = false, which comes right after the last-child line, never runs. Neither does the rest of the method, which probably restores hideInactive and asks the grid to reposition. UpdateDebugList probably runs from OnEnable on the first enable, so the exception likely escapes from there too. With zero buttons it fails at lChildNodes[0] before showing anything. The static isFullUnlocked is read elsewhere together with GameVars.Instance.DebugMenu to decide whether debug output appears. Skipping its assignment means it keeps whatever value it had before, which is the wrong outcome for a locked panel.

The intent of the locked list is clear from the code: the first five buttons plus the last one. I keep that rule and make it hold for any size. The number of leading buttons becomes a named constant next to _DebugUnlockCode, since both describe the locked/unlocked split. The five indexer calls become a loop that runs up to the smaller of that constant and lChildNodes.Count, using Mathf.Min from UnityEngine, which the file already imports. The last-child line is guarded so it only runs when the list is not empty. I considered returning early when the grid is short, but that would skip isFullUnlocked = false and leave the same gap the crash leaves. I also considered simply showing every button when the count is below five. The bounded loop already does that naturally, without a second branch.

Some examples. With twelve children and a non-matching CurrentCode, the present lines show indices 0 to 4 and 11 and hide 5 to 10. The new lines compute min(5, 12) = 5, show 0 to 4, and then show index 11, which is the same result. With three children, the present lines throw at index 3. The new lines compute min(5, 3) = 3, show 0 to 2, and show index 2 again as the last child, so all three buttons are visible and isFullUnlocked ends up false. With exactly five children, both versions show 0 to 4, and the last-child call re-activates index 4 harmlessly.

The empty grid is the other edge. The loop bound becomes 0, the Count > 0 guard skips the last-child line, and control falls through to isFullUnlocked = false. The unlocked branch never indexed anything and stays as it is, so entering the unlock code on any grid still sets isFullUnlocked to true.

The comments need to match. The summary above UpdateDebugList currently says the grid needs at least five children or the method throws. That stops being true, so it should describe the new behaviour for short and empty grids. The worked example next to the locked branch stays correct for twelve children. I extend it with the three-child and empty cases so the bound is documented where it is applied.

Callers see no difference on correctly built scenes. The public static isFullUnlocked, the public _ButtonGrid field and the method names all stay as they are. Setup code that builds the grid from generated DebugButton objects keeps working. Tests that assert isFullUnlocked is false before unlocking and true after it still get those values. The only visible change is that a panel with fewer than five buttons now builds instead of throwing.

A test should pin down the small-grid case. It should build the panel with, say, three debug buttons, enable it without the unlock code, and assert three things: no exception is raised, isFullUnlocked is false, and every button is active. A second case with no buttons at all should also enable cleanly and leave isFullUnlocked false. The existing twelve-button expectations, with indices 5 to 10 hidden, should keep passing unchanged.

@@ -27,6 +27,12 @@
 	const string _DebugUnlockCode = "903583";
 
 	/// <summary>
+	/// How many buttons at the start of the grid stay visible while the list is locked, in
+	/// addition to the last button.
+	/// </summary>
+	const int _DefaultVisibleCount = 5;
+
+	/// <summary>
 	/// Stops OnEnable from rebuilding the button list on later enables.
 	/// </summary>
 	bool _bFirstTime = true;
@@ -72,8 +78,8 @@
 
 	/// <summary>
 	/// Shows every grid child when CurrentCode matches the unlock code. Otherwise it hides them all
-	/// and then shows children 0 to 4 and the last one again. The grid needs at least five
-	/// children, or the indexing below throws ArgumentOutOfRangeException.
+	/// and then shows the first _DefaultVisibleCount children (0 to 4) and the last one again. A
+	/// grid with fewer children shows every child it has, and an empty grid shows nothing.
 	/// </summary>
 	void UpdateDebugList(){
 		// With hideInactive off, the grid's child list also includes buttons that an earlier call
@@ -90,16 +96,20 @@
 
 		}
 		// Example: with 12 children in the locked case, indices 0 to 4 and 11 stay visible and
-		// indices 5 to 10 are hidden.
+		// indices 5 to 10 are hidden. With 3 children all three stay visible, and with none
+		// nothing is indexed.
 		if (CurrentCode != _DebugUnlockCode){
-			lChildNodes[0].gameObject.SetActive(true);
-			lChildNodes[1].gameObject.SetActive(true);
-			lChildNodes[2].gameObject.SetActive(true);
-			lChildNodes[3].gameObject.SetActive(true);
-			lChildNodes[4].gameObject.SetActive(true);
-			
-			
-			lChildNodes[lChildNodes.Count-1].gameObject.SetActive(true);
+			// Never index past the end of the grid; a short grid shows every button it has.
+			int iVisible = Mathf.Min( _DefaultVisibleCount , lChildNodes.Count );
+			for (int i = 0; i < iVisible; i++){
+				lChildNodes[i].gameObject.SetActive(true);
+			}
+			
+			
+			// The last button stays visible too, as long as there is one.
+			if (lChildNodes.Count > 0){
+				lChildNodes[lChildNodes.Count-1].gameObject.SetActive(true);
+			}
 
 			isFullUnlocked = false;
 		}else{
